When a ring is rejected, the message in aggrErr is too coarse to act on. It lumps masked pixels and over-threshold pixels together as "invalid". It does not mention pixels that fell outside the image at all. It prints the same "0 points" text whether the ring had no coordinates or every coordinate missed the image. The adoption-rate failure does not show the actual rate or why pixels were dropped.

The rejection messages should give a full breakdown of why pixels were excluded, so that someone tuning the mask, threshold or adoption rate can tell which setting is responsible. Results and counts must stay as they are.

SetAggregateDist walks the ring coordinates and sorts each point into one of several outcomes. Points outside the image are skipped without being counted. Points hit by the mask go into Invalid. Negative or NaN values go into Dead. Values above a positive threshold, after dividing by the file count, also go into Invalid. Everything else is adopted. If nothing is adopted, or the adopted share n / Count is below a positive adoptionThreshold, the method writes a one-line reason into aggrErr and returns false. That string is the only explanation a caller gets of why a ring has no value.

The existing text loses information the loop already has at hand. "Invalid" mixes two causes that are fixed in different places: the mask array and the threshold argument. Out-of-image points are dropped by the first continue and never appear in any number. A ring whose coordinates all fall off the edge and a null or empty ringCoords both produce "0 points, 0 dead, 0 invalid". The adoption failure prints n/Count and the configured threshold, but not the ratio it actually computed or what pushed it down. A maintainer debugging a flat output curve would have to re-run the loop by hand to find out which pixels were lost.

I keep the public fields exactly as they are. The output code computes the proportion as (Count - (Dead + Invalid)) / Count and writes Dead + Invalid as one column, and the tests assert exact Count, Dead and Invalid values. So Invalid must keep counting both masked and over-threshold pixels. The finer split lives only in local counters inside the method: nOutside, nMasked and nOver. I also record the largest rejected value in dMaxOver and the first dead coordinate in firstDead. None of these change what is adopted, Total, Average or StdDev, and the return value is unchanged in every case.

I considered exposing the breakdown as new public fields. That would widen the class's surface and invite the output code to depend on it, when the actual need is a readable reason string. A small private helper, BuildRejectSummary, keeps the formatting in one place. Both failure paths use it, so the two messages cannot drift apart. It reads Count, Dead and Invalid from the instance and takes the local counters as arguments.

I also considered filling notExists or counterErr, which the method accepts but never assigns. Their meaning is probably set by how callers read them, so putting a rejection breakdown there could mislead whatever consumes them. I leave them untouched and put everything in aggrErr, which already carries the rejection reason.

The null or empty ringCoords case gets its own message, "Ring {0}: no ring coordinates.", because that is a geometry problem rather than a pixel problem. In that case ringCoords.Length would not be safe to read anyway. In the other n == 0 case, ringCoords is non-null. In the adoption branch n is at least 1, so ringCoords is non-null there too, and Length is safe in both. The ratio is formatted with "0.###" so it does not depend on culture-specific percent formatting.

Here is an example where ring 3 has two coordinates inside the image and the mask marks both. Today the result is "Ring 3: no usable point (2 points, 0 dead, 2 invalid)." Afterwards it reads "Ring 3: no usable point (2 of 2 points in image, 0 outside, 0 dead, 2 invalid (2 masked, 0 over threshold 0))." The nested parentheses are slightly heavy, but every number now has a named cause.

A second example uses ring 5 with four in-image points, one adopted, three dropped by a threshold of 100, and an adoption rate of 0.5. Today the result is "Ring 5: adopted 1/4 points is below 0.5." Afterwards it reads "Ring 5: adopted 1/4 points (0.25) is below 0.5 (4 of 4 points in image, 0 outside, 0 dead, 3 invalid (0 masked, 3 over threshold 100), max rejected value …)." The maximum shows how far above the threshold the data actually sits, which is what decides whether the threshold should move. The "max rejected value" and "first dead at (x, y)" suffixes appear only when there is something to report, so clean rings do not carry noise.

There are a few edge cases. dMaxOver starts as NaN and is set on the first over-threshold point, so the comparison never sees NaN afterwards. firstDead is a nullable Point rather than Point.Empty, because (0, 0) is a legitimate pixel. When threshold is 0, nOver stays 0 and the text says "0 over threshold 0", which is accurate, if plain. The success path writes nothing to aggrErr, as before. The out-of-image line becomes a braced block so it can count, and it still only continues.

Tests should fix the values that must not change: the existing assertions on Count, Dead, Invalid, Distance, the boolean result and the NaN Average must all still hold. New cases should check the new messages. One should confirm a null ringCoords yields the "no ring coordinates" message. Another should use a ring partly outside the image and check that the outside count appears while Count still excludes those points. A mixed ring should show the masked and over-threshold numbers summing to Invalid. The adoption message should include the computed ratio.

@@ -34,27 +34,40 @@
             double dMean = 0;
             double dM2 = 0; // 平均からの偏差の二乗和 (Welford)
             int n = 0;
+            int nOutside = 0; // 画像外のリング座標
+            int nMasked = 0; // マスクで除外した点
+            int nOver = 0; // threshold 超えで除外した点
+            double dMaxOver = double.NaN; // threshold 超えで除外した最大値
+            Point? firstDead = null; // 最初に見つかった死に画素
             if (ringCoords != null)
             {
                 foreach (Point p in ringCoords)
                 {
-                    if (p.X < 0 || p.Y < 0 || p.X >= image.Width || p.Y >= image.Height) continue;
+                    if (p.X < 0 || p.Y < 0 || p.X >= image.Width || p.Y >= image.Height)
+                    {
+                        nOutside++;
+                        continue;
+                    }
                     Count++;
                     if (mask != null && p.Y < mask.Length && mask[p.Y] != null && p.X < mask[p.Y].Length && mask[p.Y][p.X] != 0)
                     {
                         Invalid++;
+                        nMasked++;
                         continue;
                     }
                     double d = image.getImgData(p.X, p.Y);
                     if (double.IsNaN(d) || d < 0)
                     {
                         Dead++;
+                        if (firstDead == null) firstDead = p;
                         continue;
                     }
                     d /= dDiv;
                     if (threshold > 0 && d > threshold)
                     {
                         Invalid++;
+                        nOver++;
+                        if (double.IsNaN(dMaxOver) || d > dMaxOver) dMaxOver = d;
                         continue;
                     }
                     Total += d;
@@ -67,12 +80,21 @@
 
             if (n == 0)
             {
-                aggrErr = string.Format("Ring {0}: no usable point ({1} points, {2} dead, {3} invalid).", ringNo, Count, Dead, Invalid);
+                if (ringCoords == null || ringCoords.Length == 0)
+                {
+                    aggrErr = string.Format("Ring {0}: no ring coordinates.", ringNo);
+                }
+                else
+                {
+                    aggrErr = string.Format("Ring {0}: no usable point ({1}).", ringNo,
+                        BuildRejectSummary(ringCoords.Length, nOutside, nMasked, nOver, dMaxOver, threshold, firstDead));
+                }
                 return false;
             }
             if (adoptionThreshold > 0 && (double)n / Count < adoptionThreshold)
             {
-                aggrErr = string.Format("Ring {0}: adopted {1}/{2} points is below {3}.", ringNo, n, Count, adoptionThreshold);
+                aggrErr = string.Format("Ring {0}: adopted {1}/{2} points ({3:0.###}) is below {4} ({5}).", ringNo, n, Count, (double)n / Count, adoptionThreshold,
+                    BuildRejectSummary(ringCoords.Length, nOutside, nMasked, nOver, dMaxOver, threshold, firstDead));
                 return false;
             }
 
@@ -85,5 +107,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 除外理由の内訳 (画像外・死に画素・マスク・threshold 超え) をエラーメッセージ用に整形する.
+        /// </summary>
+        private string BuildRejectSummary(int ringPoints, int outside, int masked, int over, double maxOver, double threshold, Point? firstDead)
+        {
+            string s = string.Format("{0} of {1} points in image, {2} outside, {3} dead, {4} invalid ({5} masked, {6} over threshold {7})",
+                Count, ringPoints, outside, Dead, Invalid, masked, over, threshold);
+            if (over > 0)
+            {
+                s += string.Format(", max rejected value {0}", maxOver);
+            }
+            if (firstDead.HasValue)
+            {
+                s += string.Format(", first dead at ({0}, {1})", firstDead.Value.X, firstDead.Value.Y);
+            }
+            return s;
+        }
     }
 }
